The prompt dialog accepts whatever is typed the moment OK or Enter is used, so a caller that needs, say, a non-blank name or a name without certain characters can only find out after the window has closed. It then has to show its own error and open a fresh dialog, and whatever the user typed is lost. Callers should be able to supply an optional check that runs before the dialog accepts the text. When the check fails, its message should appear in the dialog and the window should stay open. Callers that supply no check should behave exactly as today.

Today there are two ways to accept the dialog, and both are unconditional. The `KeyDown` handler reacts to `Key.Enter` by setting `Result = InputBox.Text` and calling `Close()`. `Ok_Click` does the same, marking the event handled between the two. Nothing stands between the text box and `Result`. The only outcomes are "whatever was typed" and null. A caller that cannot use some inputs has to check after `ShowDialog` returns, complain somehow, and open a new dialog, which loses the typed text and the focus.

I want the dialog to check the text itself, and I want the rule to come from the caller. The dialog is a general one-line prompt, so it cannot know what the caller allows. I add an optional trailing constructor parameter, a `Func<string, string?>`. It gets the candidate text and returns null (or an empty string) when the text is acceptable, or otherwise a message to show. Because the parameter is optional and comes last, the existing call `new PromptDialog(title, label, defaultValue, this)` compiles unchanged. With no validator, the accept path sets `Result` and closes exactly as it does now. `Func` lives in `System`, so that namespace gets an explicit using next to the WPF ones.

The two accept paths are the same three lines copied twice. Adding the check to each copy would let them drift, so both now call one private `TryAccept` method. It runs the validator if there is one. If the validator returns a message, the method shows it and returns without touching `Result`. Otherwise it assigns `InputBox.Text` to `Result` and closes. `Ok_Click` still sets `e.Handled = true`. I move that before the call so the window's `MouseLeftButtonDown` drag handler is suppressed both when the window closes and when it stays open on an error. The Enter branch in `KeyDown` keeps `e.Handled = true` as well. The Escape branch and `Cancel_Click` do not change: cancelling never validates and always leaves `Result` null.

The message needs somewhere to go. I also considered a message box on failure. That would stack a second modal window on top of a borderless dialog and take the focus away from the text box the user is about to fix. The dialog already has `LabelText` directly above the input, so the message goes there. The constructor keeps the original label in a field, and `InputBox.TextChanged` puts it back as soon as the user edits the text. The subscription comes after `InputBox.Text = defaultValue`, so filling in the default does not fire it uselessly, although that would be harmless. I leave the label's brush alone. Its foreground probably comes from one of the copied palette brushes through the XAML. Overriding it locally and then restoring it correctly would be fragile, and the changed wording is already visible where the user is looking.

After a rejection, `TryAccept` focuses `InputBox` and selects all of it, the same pair of calls the `Loaded` handler uses. A click on the OK element may have moved the focus, and with everything selected the next keystroke replaces the bad text, which matches how the default value behaves.

Take a caller whose validator returns "Name cannot be empty" for blank or whitespace text. The user clears the box and presses Enter. Under the present lines, `Result` becomes "" and the window closes. Under the new lines, `LabelText` reads "Name cannot be empty", the window stays open with the focus in the box, and `Result` is still null. Typing "a" restores the original label, and Enter then closes the window with `Result` equal to "a". The same caller clicking OK with "report" accepts at once, the same as today. A caller without a validator typing "" and pressing Enter still gets "" back.

There are a few edge cases. If the validator returns an empty string, I treat it as "no error" rather than showing a blank label, since a blank message would hide the label and explain nothing. If the user presses Enter twice on the same bad text, the validator runs twice and the label shows the same message. That is harmless. If the window is closed by any route other than OK or Enter while an error is showing, `Result` stays null, which fits the rule in the header comment. The validator gets the raw text, not a trimmed copy, because `Result` is the raw text and the check should look at exactly what would be returned.

Both comments that describe the contract change with it. The file header says the text is returned "when OK or Enter is used" and needs to mention the check. The doc comment on `Result` says it stays null "unless OK or Enter is used", which stops being precise once a failed check leaves it null.

Tests should pin down four things. With no validator, Enter or OK returns the text unchanged. With a rejecting validator, the window stays open, `Result` stays null and the label shows the message. Editing the text after a rejection restores the original label. Escape after a rejection still ends with `Result` null.

@@ -1,9 +1,12 @@
 /*
  * Asks for one line of text. The caller reads Result once the window has closed: the text when OK
- * or Enter is used, null when the dialog is cancelled (Cancel, Escape or closing it any other way).
+ * or Enter is used and the optional validator accepts it, null when the dialog is cancelled
+ * (Cancel, Escape or closing it any other way). A rejected text keeps the dialog open and shows
+ * the validator's message in place of the label until the text is edited.
  * The constructor copies the owner's brushes that the XAML reads into the dialog's own resources,
  * fills in the title, label and default text, and wires the keyboard and drag handlers.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -13,14 +16,21 @@
     public partial class PromptDialog : Window
     {
         /// <summary>
-        /// Stays null unless OK or Enter is used, so closing the window any other way reads as a
-        /// cancel.
+        /// Stays null unless OK or Enter is used and the validator accepts the text, so closing
+        /// the window any other way reads as a cancel.
         /// </summary>
         public string? Result { get; private set; } = null;
 
-        public PromptDialog(string title, string label, string defaultValue, Window owner)
+        // Returns null or an empty string when the text is acceptable, otherwise the message to show.
+        private readonly Func<string, string?>? _validate;
+        private readonly string _label;
+
+        public PromptDialog(string title, string label, string defaultValue, Window owner,
+            Func<string, string?>? validate = null)
         {
             InitializeComponent();
+            _validate = validate;
+            _label = label;
             Owner = owner;
             Title = title;
 
@@ -40,11 +50,14 @@
             LabelText.Text = label;
             InputBox.Text = defaultValue;
 
+            // Any edit clears a validation message and brings the original label back.
+            InputBox.TextChanged += (_, _) => LabelText.Text = _label;
+
             // Keyboard shortcuts: Escape = cancel, Enter = OK
             KeyDown += (_, e) =>
             {
                 if (e.Key == Key.Escape) { Result = null; Close(); e.Handled = true; }
-                if (e.Key == Key.Enter) { Result = InputBox.Text; Close(); e.Handled = true; }
+                if (e.Key == Key.Enter) { TryAccept(); e.Handled = true; }
             };
 
             // Drag anywhere on the dialog to move it (it has no title bar)
@@ -66,8 +79,24 @@
 
         private void Ok_Click(object sender, MouseButtonEventArgs e)
         {
-            Result = InputBox.Text;
-            e.Handled = true;
+            e.Handled = true; // no drag whether the dialog closes or stays open on an error
+            TryAccept();
+        }
+
+        // Shared by OK and Enter: closes with the text, or shows the validator's message and stays open.
+        private void TryAccept()
+        {
+            var text = InputBox.Text;
+            var error = _validate?.Invoke(text);
+            if (!string.IsNullOrEmpty(error))
+            {
+                LabelText.Text = error;
+                InputBox.Focus();
+                InputBox.SelectAll();
+                return;
+            }
+
+            Result = text;
             Close();
         }
     }
